Merging a profile's nodes appends every stored node even when the profile already holds it, so a node can appear twice in the result. Callers that need each node once should be able to ask for that, while the current behaviour stays the default.

GetNodeTempData starts from the profile's own pXmlNodesList and appends the stored profile's xmlNodes with AddRange, with no check at all. Only the temp nodes read afterwards are checked with Contains. The method's own comment shows the result: profile ["a"], stored ["a","b"], temp ["b","c"] gives ["a","a","b","c"]. Because the list is the profile's own object, the duplicate also ends up on the profile. A caller that wants each node once has to clean the list up afterwards.

Changing the default would alter what every existing caller gets, so I would rather make it opt-in. A settable public property on the class fits, because the class already holds per-instance state (the temp id and isActive), and existing construction stays untouched. When the property is set, stored nodes go through the same Contains check the temp nodes already use. When it is not set, the AddRange stays exactly as it is. I am limiting the option to nodes. Namespaces are matched by id and files by posted name, each with its own rules, and folding those in would make this more than one small option.

For edge cases, with the option on, a stored list that repeats a node internally collapses to one copy too, because each added node is seen by the next Contains. Duplicates already present in pXmlNodesList before the call are left alone, since the option only governs what gets added. A null stored profile still skips the merge. The temp merge and isActive are unaffected. The header comment says stored entries are appended as they are, and the example comment in the method shows only the default, so I need to update both.

A test should pin down both modes with the documented example. With the option off, profile ["a"], stored ["a","b"], temp ["b","c"] still gives ["a","a","b","c"]. With it on, the same input gives ["a","b","c"]. A stored list ["b","b"] on an empty profile should give ["b"] with the option on and ["b","b"] with it off.

@@ -2,8 +2,8 @@
  * Builds a profile's node, namespace and file lists by merging three sources: the lists already on
  * the Profile, the stored profile loaded by pid, and, when a temp id was given, temporary files
  * read by type. Each method extends the Profile's own list in place and returns that same list.
- * Stored entries are appended as they are, while temp entries and posted file names are added only
- * when not already present.
+ * Stored entries are appended as they are (stored nodes can optionally skip ones already present),
+ * while temp entries and posted file names are added only when not already present.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +23,11 @@
         /// file reads.
         /// </summary>
         bool isActive;
+        /// <summary>
+        /// When true, stored profile nodes already in the list are not appended again, so
+        /// GetNodeTempData returns each stored node once. Off by default.
+        /// </summary>
+        public bool DistinctStoredNodes { get; set; }
 
         public TempFilesOperations(string tempId)
         {
@@ -33,13 +38,25 @@
         public List<string> GetNodeTempData(Profile _profile)
         {
             // Same list object as the profile's, so the additions below also change the profile.
-            // Example: profile ["a"], stored ["a","b"], temp ["b","c"] gives ["a","a","b","c"].
+            // Example: profile ["a"], stored ["a","b"], temp ["b","c"] gives ["a","a","b","c"],
+            // or ["a","b","c"] when DistinctStoredNodes is set.
             List<string> _nodes = _profile.pXmlNodesList;
 
             JsonProfile _fromFile = _dhelper.GetProfileData(_profile.pid);
 
             if (_fromFile != null)
-                _nodes.AddRange(_fromFile.xmlNodes);
+            {
+                if (DistinctStoredNodes)
+                {
+                    foreach (string _stored in _fromFile.xmlNodes)
+                    {
+                        if (!_nodes.Contains(_stored))
+                            _nodes.Add(_stored);
+                    }
+                }
+                else
+                    _nodes.AddRange(_fromFile.xmlNodes);
+            }
 
             if (isActive)
             {
